A castle teleport that is interrupted leaves things wrong. Cutting a run short puts the castle back at the start of its slide, even if it has already arrived. Starting a second teleport during the first lets the first run's delayed steps fire into the second. If the castle changes cell mid-run, the cell whose overlays were hidden never gets them back.

Wanted: cutting a run short leaves the castle where a finished teleport would, a new play starts clean, and overlays return on the cell that lost them. A tween-finished call outside a run, or a repeated one within it, has no effect.

The class is built around one run going from start to end undisturbed. play snaps the castle to position.from, starts the tweens and the trail, hides the overlays and sets isPlaying. When the slide ends, onCityTweenFinished starts the smoke and a timeline of delayed steps: trail off at 0.25 s, smoke off at 1.0 s, overlays back at 1.3 s. That works when nothing interferes. The trouble begins when a run is cut short, restarted, or carried to another cell.

The clearest fault is in reset. It rewinds both tweens and disables them, and nothing afterwards moves the castle, so it stays at the start of the slide with its starting alpha. Take from as (0, 300, 0), to as (0, 0, 0), and an alpha tween going from 0 to 1. If reset comes half a second after the slide ends, the castle already sits at (0, 0, 0) and is opaque, yet the present lines throw it back to (0, 300, 0) and make it transparent. With the new lines it ends at (0, 0, 0) with alpha 1, the same place an undisturbed run leaves it.

The second fault is that play does not look at isPlaying at all. Suppose the slide lasts 1.5 s and play is called again 0.2 s after the first slide ended. The old callbacks are still pending and land 0.05 s, 0.8 s and 1.1 s into the second run. The trail goes off almost at once, and at 1.1 s the overlays come back while the castle is still sliding. resumeObjects also clears isPlaying at that moment, so a reset called just after does nothing although the second run is in full flight.

The remedy for that is to have play call reset first. reset already does nothing when no run is active, so a normal first play behaves as before. When a run is active, its pending callbacks are cancelled, smoke and trail go off, and its overlays are given back before the new run hides them again. In the example, the second run keeps its trail through the slide, and its overlays return 1.3 s after its own end. I prefer this to ignoring a second play, because the caller asking for a teleport probably has new data and expects to see it.

The third fault concerns the cell. Both hideObjects and resumeObjects look up transform.parent at the moment they run. If the castle hangs under cell A at the start and under cell B 1.3 s after the slide, A is hidden and B is shown, and this component never brings A back. For an animation about castles changing place that is a realistic sequence. I keep the cell that was hidden in a private field, hiddenCell, and hand the overlays back to exactly that one, then clear the field.

Remembering the cell has one consequence I accept: B no longer receives a ShowCastleState call from a run that never hid it. It still has to be checked whether a map cell can be reused for a different tile while a run is pending, because ShowCastleState would then reach a cell with other content. If the cell has been destroyed in the meantime, the comparison with null covers it, since Unity objects compare equal to null once destroyed.

onCityTweenFinished also needs to know whether it belongs to a run. Today any call starts smoke and a timeline, even when isPlaying is false, and reset would then refuse to cancel that timeline because it checks the same flag. Those orphaned steps could later hit a genuine run. A second call within one run would likewise schedule everything twice. I return early unless a run is active and has not landed yet, and a small private flag, hasLanded, records the landing.

That guard makes the order inside play matter. At present isPlaying becomes true only as the last statement, after the tweens have started. A tween with zero duration may well report its end from inside the start call, and with the guard such a report would be dropped, leaving the run stuck with hidden overlays. So isPlaying and hasLanded are set before cityTweenPositionStart is called. For a slide of ordinary length, a caller sees no difference once play returns.

Landing gets its own helper, cityTweenPositionEnd. It rewinds and disables both tweens as reset does now, and only then writes position.to and alpha.to. The sequence matters, because a rewind after the assignment would put the starting values back. I use transform.localPosition for the position, as play does for from, and the value property of TweenAlpha for the alpha. Letting the tweens run on to their end instead would defeat reset, which is meant to take effect at once.

I considered replacing the named Invoke callbacks with one coroutine, which would make cancelling a single call. Coroutines stop when their game object is deactivated, though, and that would risk leaving isPlaying true and the overlays hidden in a way the present timeline probably does not. Keeping the callbacks is safer. The IsInvoking checks around each CancelInvoke can go, as cancelling a name with nothing pending is harmless, and the last isPlaying assignment in reset repeats what resumeObjects has just done.

The map's data layer calls play and reset on the castle's component without arguments, and both signatures stay as they are. What it will notice is where the castle stands after a reset during a run. If that code positions the castle itself before calling reset, its position is overwritten, but the rewind already does that today, and with a worse place. If it positions the castle afterwards, nothing changes for it.

A test should reset once during the slide and once after it, and expect position.to, alpha.to, both tweens disabled, smoke and trail off, and isPlaying false. Another should call play twice with the second call falling inside the first timeline, and check that the overlays stay hidden until the second run finishes. A third should move the castle to a different parent mid-run and expect the original cell to be shown. Finally, onCityTweenFinished without a run should leave the smoke off, and calling it twice in a run should schedule one timeline only.

@@ -1,8 +1,12 @@
 /*
  * Plays a castle teleport. The castle snaps to the TweenPosition start, then slides and fades in
  * with a trail, and the castle overlays on the parent HexCell stay hidden until the effects end.
- * Smoke and the end-of-effect timeline start when onCityTweenFinished is called. isPlaying stays
- * true from play until resumeObjects runs, and reset uses it to cut a running sequence short.
+ * Smoke and the end-of-effect timeline start when onCityTweenFinished is called during a run; a
+ * call outside a run, or a second one within it, is ignored. isPlaying stays true from play until
+ * resumeObjects runs, and reset uses it to cut a running sequence short. A run that is cut short
+ * leaves the castle where a finished run would: at the end of both tweens, with no trail or
+ * smoke, and with the overlays back on the cell they were hidden on. Calling play during a run
+ * cuts that run short first.
  */
 using UnityEngine;
 
@@ -11,17 +15,36 @@
 
 	public bool isPlaying{get;set;}
 
+	// The cell whose overlays the current run has hidden. The castle may get another parent before
+	// the run ends, so the cell is remembered instead of being looked up again.
+	private HexCell hiddenCell;
+
+	// True once the tween of the current run has ended and its timeline has been started.
+	private bool hasLanded;
+
 	public void play(){
+		// Does nothing unless an earlier run is still going.
+		reset();
+
 		TweenPosition position = GetComponent<TweenPosition>();
 		transform.localPosition = position.from;
+
+		// Set before the tweens start, so that a tween that ends at once still counts as part of
+		// this run.
+		isPlaying = true;
+		hasLanded = false;
 
 		cityTweenPositionStart();
 		cityTrailStart();
 		hideObjects();
-		isPlaying = true;
 	}
 
 	public void onCityTweenFinished(){
+		if(!isPlaying || hasLanded){
+			return;
+		}
+		hasLanded = true;
+
 		citySmokeStart();
 		// Timeline after the tween ends: the trail goes off at 0.25 s, the smoke goes off at 1.0
 		// s, and the overlays come back at 1.3 s.
@@ -42,6 +65,18 @@
 		alpha.PlayForward();
 	}
 
+	private void cityTweenPositionEnd(){
+		// The tweens are rewound and disabled first, because rewinding puts the start values back.
+		TweenPosition position = GetComponent<TweenPosition>();
+		position.ResetToBeginning();
+		position.enabled = false;
+		transform.localPosition = position.to;
+		TweenAlpha alpha = GetComponent<TweenAlpha>();
+		alpha.ResetToBeginning();
+		alpha.enabled = false;
+		alpha.value = alpha.to;
+	}
+
 	private void cityTrailStart(){
 		TrailRenderer trail = GetComponent<TrailRenderer>();
 		// Clearing the trail before enabling it drops points left from an earlier run.
@@ -57,9 +92,9 @@
 	}
 
 	private void hideObjects(){
-		HexCell cell = transform.parent.GetComponent<HexCell>();
-		if(cell != null){
-			cell.HideCastleState();
+		hiddenCell = transform.parent.GetComponent<HexCell>();
+		if(hiddenCell != null){
+			hiddenCell.HideCastleState();
 		}
 	}
 
@@ -76,10 +111,10 @@
 	}
 
 	protected void resumeObjects(){
-		HexCell cell = transform.parent.GetComponent<HexCell>();
-		if(cell != null){
-			cell.ShowCastleState();
+		if(hiddenCell != null){
+			hiddenCell.ShowCastleState();
 		}
+		hiddenCell = null;
 		isPlaying = false;
 	}
 
@@ -87,33 +122,16 @@
 		if(isPlaying){
 			// Pending callbacks are cancelled so that none of them fires after the state is
 			// restored below.
-			if( IsInvoking("cityTrailStop") ){
-				CancelInvoke("cityTrailStop");
-			}
-			
-			if( IsInvoking("citySmokeStop") ){
-				CancelInvoke("citySmokeStop");
-			}
-			
-			if( IsInvoking("resumeObjects") ){
-				CancelInvoke("resumeObjects");
-			}
+			CancelInvoke("cityTrailStop");
+			CancelInvoke("citySmokeStop");
+			CancelInvoke("resumeObjects");
 
-			TweenPosition position = GetComponent<TweenPosition>();
-			// Both tweens are rewound and disabled so they stop partway instead of finishing on
-			// their own.
-			position.ResetToBeginning();
-			position.enabled = false;
-			TweenAlpha alpha = GetComponent<TweenAlpha>();
-			alpha.ResetToBeginning();
-			alpha.enabled = false;
-			
+			cityTweenPositionEnd();
 			cityTrailStop();
 			citySmokeStop();
-			
+
+			// Also clears isPlaying.
 			resumeObjects();
-
-			isPlaying = false;
 		}
 	}
 }
